A cell's delayed visuals can overrule its current state. Covering or swamping starts a one-second fade on the cross or a hole image. When that fade ends, it disables the image even if the cell has just shown it again. An uncover-then-mark, or a mark-then-dig, inside that second leaves a marked cell with no cross, or a dug cell with no hole. The dig hint has the same flaw: it hides the cross three seconds later even if the player marked the cell in the meantime. Whatever the cell shows last should stay visible, and pending hints and fades should not act on a cell that has moved on or been destroyed.

Right now every fade goes through FadeAndOf. It tweens the image's alpha to 0 over 1 s. An OnComplete callback then disables the image and puts the alpha back to 1. The sequence is stored in a single field, fadeSequence, which each call overwrites. Nothing ever reads that field. Nothing kills the sequence either. Once a fade starts, its completion callback will run 1 s later no matter what the cell does in the meantime.

CoverHole fades ImageCros. Swamp fades ImageCros, Hole and HoleWithTreasure when they are enabled. Mark and Dig show those same images by setting enabled to true and nothing else. Take a cell that is covered and then uncovered quickly; BigBoard probably toggles covers this way. Suppose Mark runs 0.4 s after CoverHole. Mark passes its checks, because covered is false again and isMarked was cleared by CoverHole. It then enables the cross, but the cross is at about 0.6 alpha and still falling. At the 1 s mark the old callback disables it. The player has paid a shovel and sees nothing. Dig has the same race against a Swamp fade on Hole: a marked, dug cell ends with its hole image switched off by a tween that belongs to the swamp before.

ShowHintsDig has a similar problem. It checks isMarked once, then schedules two DOVirtual.DelayedCall tweens: one enables the cross at 1 s and the other disables it at 3 s. Neither is kept. Suppose a hint starts at t = 0 and the player marks the cell at t = 2. Today the cross is hidden at t = 3 while isMarked is true. Two quick calls to ShowHintsDig also interleave their show and hide calls.

The fix I want is ownership: each pending visual effect of the cell should be tracked, so the cell can stop it when its state changes. The single fadeSequence field cannot do this. Swamp can start three fades in one call, and the field would only remember the last one. So I replace it with a Dictionary<Image, Sequence>, fadeSequences, that holds one fade per image. List is already used from System.Collections.Generic, so no new import is needed. The two hint tweens go into fields, hintShowCall and hintHideCall.

I considered another fix: add a check inside the OnComplete lambda, such as only disabling when the image "should" be hidden. That would mean teaching the lambda every condition that makes each image visible, and those conditions differ for the cross, the hole and the treasure hole. Killing the tween at the moment the image is shown again is simpler. The decision then lives where the image becomes visible. The same goes for the hints: the places that change the cell's state are the ones that should cancel them.

A small helper, StopFade, takes an image's entry out of the dictionary, kills its sequence if it is still active, and puts the alpha back to 1. Killing the sequence mid-fade leaves the alpha partly lowered, and the original callback would have restored it. ShowImage calls StopFade and then enables the image. Mark uses it for the cross. Dig uses it for Hole and for HoleWithTreasure. ExtractTreasure calls StopFade on both images before setting HoleWithTreasure off and Hole to enableHole. That way a running swamp fade cannot later switch off a hole that extraction chose to keep visible. The existing line inside Dig's stone loop that sets Hole.enabled to true stays as it is, because the fade on Hole has already been stopped by then.

FadeAndOf itself changes in two ways. First, if an active fade is already running on the image, the call returns and lets that fade continue. Swamp tests ImageCros.enabled, and the cross is still enabled while it fades. Without this check, a second swamp or a cover during a fade would have to snap the alpha back to 1 to start over, which flickers. Today the two DOColor tweens simply fight each other. Second, each new sequence gets an OnKill callback. It removes the entry only if the entry still refers to that same sequence. Sequences are auto-killed on completion by default in DOTween, so OnKill covers both the normal end and an explicit Kill. StopFade removes the entry before it kills, so the identity check keeps the callback from deleting a newer fade that replaced this one. The timing inside a fade stays the same: 1 s of DOColor, the same OnComplete that disables the image and restores alpha, then the 1.5 s interval.

For the hints, CancelHints kills both stored delayed calls if they are active and clears the fields. ShowHintsDig keeps its isMarked guard and its 1 s and 3 s delays, both still ignoring time scale. It now calls CancelHints before scheduling, so a new hint replaces a pending one. The show step goes through ShowImage, so a hint cross is not swallowed by a fade that is still running. Mark cancels hints after its refusal checks, so a refused mark leaves a hint alone. Dig cancels after its guard. CoverHole cancels before it fades the cross. The parameterless Swamp cancels before it looks at ImageCros.enabled.

Cancelling a hint after its show step has run leaves the cross enabled, so I checked each cancelling caller. Mark wants the cross visible anyway. Dig disables it on its next line. CoverHole fades it out. Swamp fades it because it is enabled. No path leaves a stray hint cross behind.

Finally, the component gets an OnDestroy that cancels hints and kills every fade still in the dictionary. Tweens that outlive the board would otherwise call into destroyed images. The loop must run over a copy of the values, a new List<Sequence>. Killing a sequence fires its OnKill, which removes the entry from the dictionary being enumerated and would throw. OnDestroy does not touch image colours, because the images are going away.

Here are the two cases again with the new code. Cover at t = 0, uncover, and Mark at t = 0.4. Mark's ShowImage removes and kills the cross's sequence, so its OnComplete never fires. The alpha goes from about 0.6 back to 1 and the cross stays. Today the same steps leave the cross disabled at t = 1. For the hint, ShowHintsDig at t = 0 shows the cross at t = 1. Mark at t = 2 kills hintHideCall and shows the cross again, and nothing hides it at t = 3. Today it disappears at t = 3.

Some things callers see are unchanged. CoverHole still does not return the shovel. Swamp still keeps the extracted hole visible through its unchanged !extractedTreasure check. The Swamp(float) overload still schedules by name and returns the same duration sum. SetTreasure, SetStone, IsCover and the interference counters are untouched. The only visible difference is that an image shown again during a fade stays shown and at full alpha. LevelBuilder, Parrot, TreasureController and the rest use only public or internal members whose signatures do not change.

A test should pin down three things. First, Mark after CoverHole and UncoverHole within one second, and after DOTween has advanced past one second: ImageCros.enabled should be true with alpha 1. Second, ShowHintsDig, then Mark between the two delays, then time advanced past three seconds: the cross should still be enabled. Third, two Swamp calls in a row should leave the fade dictionary with one entry per image. After the sequences finish it should be empty, and destroying the object mid-fade should not throw.

The header comment gains a sentence saying the cell stops its own fades and hints when it shows an image again. The FadeAndOf summary no longer claims a single field keeps only the latest sequence. The ShowHintsDig summary now says that a new call replaces a pending hint and that Mark, Dig, CoverHole and Swamp cancel it.

@@ -5,6 +5,9 @@
  * every linked stone and to the treasure. ExtractTreasure clears the treasure state and notifies
  * the stones. Swamp fades the visible images out with DOTween and forwards the call to the
  * treasure and stones. LevelBuilder fills Treasure and Stone through SetTreasure and SetStone.
+ * The cell owns its fades and dig hints: showing an image again stops the fade running on it,
+ * and marking, digging, covering or swamping cancels a pending hint, so a late tween never
+ * hides what the cell shows now.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,17 @@
     /// any non-zero value blocks Mark and any positive value blocks Dig.
     /// </summary>
     private int countInterfereOnMe;
-    private Sequence fadeSequence;
+    /// <summary>
+    /// The fade running on each image, keyed by the image it hides. An entry lives until its
+    /// sequence is killed or completes, and showing the image again stops it first so a late
+    /// OnComplete can no longer disable an image the cell has just made visible.
+    /// </summary>
+    private readonly Dictionary<Image, Sequence> fadeSequences = new Dictionary<Image, Sequence>();
+    /// <summary>
+    /// The delayed calls scheduled by ShowHintsDig; marking, digging, covering and swamping kill
+    /// them so a hint never shows or hides the cross after the cell has moved on.
+    /// </summary>
+    private Tween hintShowCall, hintHideCall;
     private bool extractedTreasure, covered;
     public bool IsCover { get { return covered; } }
 
@@ -45,6 +58,7 @@
         covered = true;
         // Covering also fades the cross and drops the mark; the shovel spent in Mark is not given
         // back.
+        CancelHints();
         FadeAndOf(ImageCros); isMarked = false;
     }
 
@@ -70,7 +84,10 @@
             return;
         }
 
-        ImageCros.enabled = true;
+        // A fade still running on the cross, from a cover or a swamp, must not hide it once the
+        // mark is paid for, and a pending hint must not hide it either.
+        CancelHints();
+        ShowImage(ImageCros);
         isMarked = true;
         GameController.instance.Use1Shovel();
     }
@@ -84,11 +101,13 @@
     {
         // This flag blocks later Mark calls and keeps Swamp from fading the plain hole.
         extractedTreasure = true;
+        StopFade(HoleWithTreasure);
         HoleWithTreasure.enabled = false;
         Shiny.Stop();
 
         // enableHole decides whether an empty hole stays visible once the treasure image is
-        // hidden.
+        // hidden; a fade left on the hole is stopped so it cannot override that choice later.
+        StopFade(Hole);
         Hole.enabled = enableHole;
         Treasure = null;
         // Each stone covering or bordering this cell is told a treasure was dug out beside it;
@@ -111,8 +130,9 @@
             return;
         }
 
+        CancelHints();
         ImageCros.enabled = false;
-        Hole.enabled = true;
+        ShowImage(Hole);
         ParticleDig.Play(true);
 
         foreach (var item in Stone)
@@ -130,7 +150,7 @@
         // plain hole, then passes itself to the treasure.
         if (Treasure)
         {
-            HoleWithTreasure.enabled = true;
+            ShowImage(HoleWithTreasure);
             Shiny.Play();
             Hole.enabled = false;
 
@@ -153,6 +173,7 @@
 
     public void Swamp()
     {
+        CancelHints();
         SandWind.Play();
         if (ImageCros.enabled)
         {
@@ -182,21 +203,88 @@
 
     /// <summary>
     /// Fades the alpha to 0 over 1 s, then disables the image and restores alpha to 1 so a later
-    /// enable shows it fully opaque; fadeSequence keeps only the latest sequence.
+    /// enable shows it fully opaque. Each image has at most one fade: a call on an image that is
+    /// already fading lets that fade run on instead of restarting it from full alpha.
     /// </summary>
     private void FadeAndOf(Image img)
     {
+        Sequence running;
+        if (fadeSequences.TryGetValue(img, out running) && running != null && running.IsActive())
+        {
+            return;
+        }
+
         Color c = img.color;
         c.a = 0;
-        fadeSequence = DOTween.Sequence();
-        fadeSequence.Insert(0, img.DOColor(c, 1f).OnComplete(() =>
+        Sequence sequence = DOTween.Sequence();
+        sequence.Insert(0, img.DOColor(c, 1f).OnComplete(() =>
         {
             img.enabled = false;
             c.a = 1f;
             img.color = c;
         }));
-        fadeSequence.AppendInterval(1.5f);
-
+        sequence.AppendInterval(1.5f);
+        // Completion and Kill both end here; only this sequence's own entry is removed, so a
+        // newer fade on the same image is left in place.
+        sequence.OnKill(() =>
+        {
+            Sequence current;
+            if (fadeSequences.TryGetValue(img, out current) && current == sequence)
+            {
+                fadeSequences.Remove(img);
+            }
+        });
+        fadeSequences[img] = sequence;
+    }
+
+    /// <summary>
+    /// Kills the fade running on img, if any, and puts its alpha back to 1; the enabled state is
+    /// left to the caller.
+    /// </summary>
+    private void StopFade(Image img)
+    {
+        Sequence running;
+        if (!fadeSequences.TryGetValue(img, out running))
+        {
+            return;
+        }
+
+        fadeSequences.Remove(img);
+        if (running != null && running.IsActive())
+        {
+            running.Kill();
+        }
+
+        Color c = img.color;
+        c.a = 1f;
+        img.color = c;
+    }
+
+    /// <summary>
+    /// Shows img fully opaque, stopping any fade that would otherwise disable it when it ends.
+    /// </summary>
+    private void ShowImage(Image img)
+    {
+        StopFade(img);
+        img.enabled = true;
+    }
+
+    /// <summary>
+    /// Kills both delayed calls of a pending dig hint. A cross the hint has already shown stays
+    /// as it is; every caller either keeps it, hides it or fades it right after.
+    /// </summary>
+    private void CancelHints()
+    {
+        if (hintShowCall != null && hintShowCall.IsActive())
+        {
+            hintShowCall.Kill();
+        }
+        if (hintHideCall != null && hintHideCall.IsActive())
+        {
+            hintHideCall.Kill();
+        }
+        hintShowCall = null;
+        hintHideCall = null;
     }
 
     /// <summary>
@@ -238,7 +326,8 @@
 
     /// <summary>
     /// Unless the cell is marked, the cross appears after 1 s and hides after 3 s; the true
-    /// argument makes both delays ignore time scale.
+    /// argument makes both delays ignore time scale. A new call replaces a hint still pending,
+    /// and a later Mark, Dig, CoverHole or Swamp cancels it.
     /// </summary>
     public void ShowHintsDig()
     {
@@ -247,7 +336,25 @@
             return;
         }
 
-        DOVirtual.DelayedCall(1f, () => { ImageCros.enabled = true; }, true);
-        DOVirtual.DelayedCall(3f, () => { ImageCros.enabled = false; }, true);
+        CancelHints();
+        hintShowCall = DOVirtual.DelayedCall(1f, () => { ShowImage(ImageCros); }, true);
+        hintHideCall = DOVirtual.DelayedCall(3f, () => { ImageCros.enabled = false; }, true);
+    }
+
+    /// <summary>
+    /// Kills every tween the cell still owns so none of them touches its images after it is
+    /// gone. The fades are killed from a copy because each OnKill removes its own entry.
+    /// </summary>
+    private void OnDestroy()
+    {
+        CancelHints();
+        foreach (var sequence in new List<Sequence>(fadeSequences.Values))
+        {
+            if (sequence != null && sequence.IsActive())
+            {
+                sequence.Kill();
+            }
+        }
+        fadeSequences.Clear();
     }
 }
